The device search ignores the subnet mask it already collects for every local address. It always sends requests to hosts 1 to 254 of the first three bytes of each local address. On a network with a mask such as 255.255.254.0, half of the devices are never found. Addresses like x.y.10.255 are never probed even though they are valid hosts there. The search should cover the hosts the mask actually describes, within a sensible size limit. It should also avoid sweeping the same subnet twice or probing any of this computer's own addresses.

The searcher builds a list of networks in its constructor, one per IPv4 address of the host. Each entry stores the local address and the subnet mask looked up in the adapter collection. DoSearch then uses only the local address. For each network it builds addresses from the first three bytes of the local address, with a last byte from 1 to 254. It skips the local address and sends a READ request to each one. The Netmask field is filled but never read, so every network is treated as a /24 whatever its real size.

That assumption fails in both directions. Take 192.168.10.57 with mask 255.255.254.0. Today the sweep covers 192.168.10.1 to 192.168.10.254, 254 addresses. The network really runs from 192.168.10.0 to 192.168.11.255. Its hosts are 192.168.10.1 through 192.168.11.254, which is 510 addresses. Devices in 192.168.11.x are never asked. 192.168.10.255 and 192.168.11.0 are ordinary host addresses in that network, and they are skipped as well. For a smaller network, say a /26, the present code probes addresses that are not on the local segment at all. Those requests go to the gateway, or nowhere, and only add traffic.

The fix is to derive the range from the mask. I convert the local address and the mask to 32-bit integers in network byte order. The network address is the local address AND the mask, and the broadcast address is that value OR the inverted mask. The hosts are every value strictly between the two. For a /24 this gives exactly a.b.c.1 to a.b.c.254, the same set as today. So the common case keeps its behaviour, including the count of requests and their order.

I cannot sweep whatever mask an adapter reports. A /16 would mean 65534 requests per search, and a /8 more than sixteen million. That would block the search thread for a very long time and flood the segment. I set a shortest prefix that is swept as given, 22 bits, which is 1022 hosts. Any wider mask falls back to the 24-bit network around the local address, which is exactly today's behaviour. A 10.0.0.5 with mask 255.0.0.0 keeps sweeping 10.0.0.1 to 10.0.0.254 as it does now, not millions of addresses.

The same fallback covers masks I cannot use. The adapter lookup may return no mask, or a non-contiguous one like 255.0.255.0. Prefixes longer than 30 bits leave no host range under the network/broadcast rule: a /32, as on some point-to-point or VPN adapters, has nothing between the two addresses. For all of these, the /24 sweep is what happens today, and it is the least surprising choice. So there is one property on the network class that answers "which mask is actually swept". It returns the real mask when its prefix lies between 22 and 30 bits, and 255.255.255.0 otherwise. The host enumeration then works only from that effective mask.

Computing the prefix length needs care. I count leading one bits from the top. If the remaining bits, shifted left by that count, are not zero, the mask has a one after a zero and is non-contiguous, so I return -1. A missing mask or a non-IPv4 mask also returns -1. Because -1 is below the minimum prefix, all invalid cases fall through the same comparison to the /24 fallback, with no separate branches.

Two smaller problems follow from sweeping real ranges. First, two local addresses in the same subnet produce two network entries that cover the same addresses. That happens with an adapter carrying a second address, or two adapters on one segment. Every device is then asked twice, and this gets worse as ranges grow to 1022 hosts. I compare effective masks and network addresses while building the list, and I do not add a network whose range is already present. Second, the present skip only compares against the network's own local address. Once wider ranges and de-duplication are in place, another local address of this computer can lie inside a swept range. I keep a private list of every IPv4 address of the host, filled before the adapter lookup so it is complete even when the lookup throws. The sweep skips any address in that list.

I keep the helper conversions as private static methods on the searcher. The nested network class can call them without exposing them. The network class is public and SearchNetworks is a public list, so the new members on it are purely additive. The constructor signature and the LocalIP and Netmask fields stay as they are, so any code building or reading networks keeps compiling. Networks added to SearchNetworks from outside also work. Their range is computed from whatever mask they carry, and a null mask falls back to /24 instead of throwing.

I considered computing the range inline in DoSearch. Putting it on the network class keeps DoSearch about as short as it is and makes the range testable without sockets. A test can construct a network and inspect the list it yields. The enumeration loop uses unsigned arithmetic up to, but not including, the broadcast value. So even a network near 255.255.255.x cannot wrap around.

The per-network try/catch in DoSearch stays. An exception while sweeping one network still abandons that network only. The Console timing output per network also stays unchanged. The removal pass, the KnownIPs/KnownIPs2 handling and the receive handler are not affected. A device found on 192.168.11.x simply arrives through s_OnReceive like any other.

Edge cases to keep in mind: a /30 yields two hosts, and if one of them is this computer only the other is probed. A /23 where the local address is in the upper half, 192.168.11.40, gives the same 510 hosts as from 192.168.10.57. That is also why the de-duplication compares network addresses and not local addresses. A mask of 255.255.255.255 falls back to the /24, matching today.

A test should pin down several cases. 192.168.10.57 with 255.255.254.0 yields 510 hosts from 192.168.10.1 to 192.168.11.254, including 192.168.10.255 and 192.168.11.0. 10.0.0.5 with 255.0.0.0, and the same address with a null mask, both yield the 254 addresses 10.0.0.1 to 10.0.0.254. A non-contiguous mask reports a prefix length of -1. Two networks in the same /23 with different local addresses compare as the same range.

The header comment describes the old rule, every host 1 to 254 sharing the first three bytes. I rewrite it to describe the mask-based range, the size limit with its fallback, and the skipping of local addresses. The comments in the constructor and the sweep loop get the same treatment, so none of them still claims that only the last byte varies.

@@ -1,6 +1,10 @@
 /*
- * Finds devices on the local IPv4 networks by sending a UDP read request to every host address 1
- * to 254 that shares the first three bytes of each local address. StartNewSearch runs DoSearch on
+ * Finds devices on the local IPv4 networks by sending a UDP read request to every host address of
+ * the network given by each local address and its subnet mask. Networks with a prefix shorter than
+ * Network.MinPrefixLength or longer than Network.MaxPrefixLength, or with a missing or
+ * non-contiguous mask, are swept as the 24-bit network around the local address (hosts 1 to 254).
+ * Networks covering the same range are swept once, and this computer's own addresses are never
+ * probed. StartNewSearch runs DoSearch on
  * its own thread. Replies arrive in s_OnReceive, which records answering known addresses in
  * KnownIPs2 and reports new ones through OnNewDeviceFound. After the sweep, known addresses that
  * did not answer get one more request, and those still silent are removed and reported through
@@ -25,7 +29,58 @@
 			public IPAddress LocalIP;
 			public IPAddress Netmask;
 			
+			/// <summary>
+			/// Prefix lengths swept as given; anything outside, or a missing or non-contiguous
+			/// mask, falls back to the 24-bit network around the local address.
+			/// </summary>
+			public const int MinPrefixLength=22;
+			public const int MaxPrefixLength=30;
+			
 			public Network		( IPAddress localip, IPAddress mask ) { LocalIP=localip; Netmask=mask; }
+			
+			public int PrefixLength
+			//------------------------------------------------------------
+			{
+				get {
+					if (Netmask==null || Netmask.AddressFamily!=AddressFamily.InterNetwork) return -1;
+					uint m=ToUInt32 (Netmask);
+					int p=0;
+					while (p<32 && (m & (0x80000000u>>p))!=0) p++;
+					// Any set bit after the first zero makes the mask non-contiguous.
+					if (p<32 && (m<<p)!=0) return -1;
+					return p;
+				}
+			}
+			
+			public IPAddress EffectiveMask
+			//------------------------------------------------------------
+			{
+				get {
+					int p=PrefixLength;
+					if (p<MinPrefixLength || p>MaxPrefixLength) return new IPAddress(new Byte[] {255,255,255,0});
+					return Netmask;
+				}
+			}
+			
+			public List<IPAddress> GetHostAddresses ( )
+			//------------------------------------------------------------
+			{
+				uint mask=ToUInt32 (EffectiveMask);
+				uint net=ToUInt32 (LocalIP) & mask;
+				uint broadcast=net | ~mask;
+				List<IPAddress> hosts=new List<IPAddress>();
+				// Network and broadcast address themselves are not hosts.
+				for (uint a=net+1; a<broadcast; a++) hosts.Add (FromUInt32 (a));
+				return hosts;
+			}
+			
+			public bool SameRange ( Network other )
+			//------------------------------------------------------------
+			{
+				uint mask=ToUInt32 (EffectiveMask);
+				if (mask!=ToUInt32 (other.EffectiveMask)) return false;
+				return (ToUInt32 (LocalIP) & mask)==(ToUInt32 (other.LocalIP) & mask);
+			}
 		}
 		
 		/// <summary>
@@ -35,6 +90,8 @@
 		public List<IPAddress> KnownIPs=new List<IPAddress>();
 		public List<IPAddress> KnownIPs2=new List<IPAddress>();
 		public List<Network> SearchNetworks=new List<Network>();
+		// Every IPv4 address of this computer; none of them is probed.
+		private List<IPAddress> LocalIPs=new List<IPAddress>();
 		
 		public udpSearcher ()
 		//------------------------------------------------------------
@@ -46,10 +103,16 @@
 				try {
 					IPAddress ip=IPAddress.Parse (Host.AddressList[i].ToString());
 					if (ip.AddressFamily==AddressFamily.InterNetwork) {
-						// Only IPv4 addresses are kept; the address is looked up in the adapter
-						// list for its subnet mask, and any exception skips that address.
+						// Only IPv4 addresses are kept and remembered as local; the address is
+						// looked up in the adapter list for its subnet mask, and any exception
+						// skips its network.
 						IPAddress n=new IPAddress(new Byte[] {ip.GetAddressBytes()[0],ip.GetAddressBytes()[1],ip.GetAddressBytes()[2],ip.GetAddressBytes()[3]});
-						SearchNetworks.Add  ( new Network( n, nac[n].SubnetMask ) );
+						LocalIPs.Add (n);
+						Network net=new Network( n, nac[n].SubnetMask );
+						// Several local addresses in one subnet would otherwise sweep it twice.
+						bool known=false;
+						foreach (Network other in SearchNetworks) if (other.SameRange (net)) { known=true; break; }
+						if (!known) SearchNetworks.Add  ( net );
 					}
 				}
 				catch {}
@@ -104,10 +167,10 @@
 			foreach (Network n in SearchNetworks) {
 				try {
 					DateTime d0=DateTime.Now;
-					for (int i=1; i<=254; i++) {
-						IPAddress ip=new IPAddress(new Byte[] {n.LocalIP.GetAddressBytes()[0],n.LocalIP.GetAddressBytes()[1],n.LocalIP.GetAddressBytes()[2], (byte)i});
-						// Only the last byte varies, and the local address itself is skipped.
-						if (!ip.Equals(n.LocalIP)) SendRequest ( ip ); 
+					// Every host address of the network given by the mask, or of its 24-bit
+					// fallback; this computer's own addresses are skipped.
+					foreach (IPAddress ip in n.GetHostAddresses ()) {
+						if (!IsLocalAddress (ip)) SendRequest ( ip );
 					}
 					Console.WriteLine ( new TimeSpan ( DateTime.Now.Ticks-d0.Ticks ).TotalMilliseconds );
 				} catch {}
@@ -156,6 +219,27 @@
 		private udpSocket s;
 		private udpSocket.OnReceiveEvent d;
 
+		private bool IsLocalAddress ( IPAddress ip )
+		//------------------------------------------------------------
+		{
+			foreach (IPAddress l in LocalIPs) if (l.Equals (ip)) return true;
+			if (LocalIPs.Count==0) foreach (Network n in SearchNetworks) if (n.LocalIP.Equals (ip)) return true;
+			return false;
+		}
+
+		private static uint ToUInt32 ( IPAddress a )
+		//------------------------------------------------------------
+		{
+			byte[] b=a.GetAddressBytes();
+			return ((uint)b[0]<<24) | ((uint)b[1]<<16) | ((uint)b[2]<<8) | (uint)b[3];
+		}
+
+		private static IPAddress FromUInt32 ( uint v )
+		//------------------------------------------------------------
+		{
+			return new IPAddress(new Byte[] {(byte)(v>>24), (byte)(v>>16), (byte)(v>>8), (byte)v});
+		}
+
 
 
 		private Thread th;
